Asking the property grid to expand a property by name has no visible effect when that property sits under a collapsed category or parent property. Its own row is opened, but it stays hidden inside the closed rows above it. Expanding an expandable property should also open every collapsed row above it, so the user sees the result. Naming a property that cannot be expanded should still change nothing.

InternalExpandProperty stops at the first row whose descriptor name matches and, if that row is Expandable, sets its Expanded to true. Nothing looks at the rows above it, and the summary says as much: collapsed ancestors stay collapsed. The search also descends into rows that never match, such as categories, so it readily finds a row the user currently cannot see. The flag on that row changes, the search reports success through finded, and the grid looks the same as before.

Take a property Margins nested under Page, in a category Layout, with Layout and Page both collapsed. Under the present lines, asking for Margins sets Expanded on Margins only; Layout is still closed, so neither Page nor Margins appears. Under the new lines Layout opens first, then Page, then Margins, and its children are on screen. If Layout is already open and only Page is closed, Layout is left untouched and just Page and Margins open.

The tempting small fix is to open each parent as the recursion unwinds, once finded is true. I don't want that, because finded is also set when the matched row is not Expandable. Asking for a plain value such as Left under Margins does nothing today, and unwinding on the flag would start opening categories for it. Calling the new step inside the Expandable check keeps that case exactly as it is. Unwinding would also open the inner rows before the outer ones, whereas I prefer each row to be on show by the time the one below it opens. ExpandAllGridItems would reveal the row too, but it would open everything else and discard the user's layout.

So I add a small helper, ExpandAncestors, that climbs through Parent and recurses before acting, which gives the outermost-first order. It stops at the item whose own Parent is null: that is the root, which holds the rows and is not something the user opens. It only sets Expanded on a parent that is Expandable and not already open, so rows that are open see no needless assignment. The foreach over the grid items is not put at risk, since the break follows directly after the matched row is opened. The summary on the search has to change as well, because its last sentence would otherwise be false.

A test should build a grid with an expandable property that has a nested expandable one, collapse the category and the outer property, ask for the inner name, and check that all three report Expanded as true. A second case should ask for a non-expandable nested name and check that the collapsed rows stay collapsed. It is also worth confirming that an unrelated collapsed category remains closed. Such a test probably needs the grid's handle created and a row selected before the call, which still has to be checked.

@@ -424,8 +424,9 @@
         /// Depth-first search that matches PropertyDescriptor.Name rather than the displayed label;
         /// rows without a descriptor, such as categories, are searched into but never matched. The
         /// ref flag is shared by every recursion level, so the first match anywhere ends the whole
-        /// search. Only the matched row is expanded, and only if it is Expandable; collapsed
-        /// ancestors stay collapsed.
+        /// search. The matched row is expanded only if it is Expandable, and the collapsed rows
+        /// above it are then opened too, so that it can be seen. A match that is not Expandable
+        /// changes nothing in the grid.
         /// </summary>
         private void InternalExpandProperty(GridItem g, string property, ref bool finded)
         {
@@ -437,6 +438,7 @@
                     {
                         if (item.Expandable)
                         {
+                            this.ExpandAncestors(item);
                             item.Expanded = true;
                         }
                         finded = true;
@@ -456,6 +458,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens every collapsed row above the given one, outermost first, so that each row is
+        /// already on show when the row below it is opened. Rows that are open are not touched.
+        /// </summary>
+        private void ExpandAncestors(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            // The item without a Parent is the root. It holds the rows but is not one the user can
+            // open, so the climb ends just below it.
+            if ((parent == null) || (parent.Parent == null))
+            {
+                return;
+            }
+            this.ExpandAncestors(parent);
+            if (parent.Expandable && !parent.Expanded)
+            {
+                parent.Expanded = true;
+            }
+        }
+
         public bool UseCompatibleTextRendering
         {
             get
